The card and raw JSON send overloads are only tested on the happy path. Nothing checks that a missing chat or an unknown access token comes back from them as a failed result with the server's message, as the text overload is checked to do. We need the same error-path coverage for all three send forms, so a regression in any one of them is caught.

Two tests cover how sending a message fails. `PlatformErrorReachesTheCallerAsFailure` posts a `WxWorkMessageAppchatTextMessage` to "no-such-chat" and expects Success false with Msg "chat does not exist". `GivenTokenIsUsedAsItIs` passes "not-a-token" with a text message and expects "invalid access_token". The `WxWorkMessageAppchatCardMessage` overload and the string overload of `AppchatSentMessageAsync` only appear in `CardMessageIsSent` and `JsonMessageIsSent`, and those assert Success alone. So if either overload swallowed the server's errcode, dropped errmsg, or swapped the given token for a cached one, every test would still pass. The string overload is the likeliest to differ, because the service probably posts that body as it is rather than serialising a typed model.

Both existing tests already hold the right setup. The first has a chat that was never created. The second has a token the server rejects. So I extend those two tests rather than writing new ones. I considered a theory parameterised over the three message forms, but the overloads take different argument types, and the file's style is one plain `[Fact]` per behaviour with explicit asserts. Keeping the checks beside the text-message checks also makes the parallel plain when a reader compares them.

In the platform-error test, a card and a JSON body are both sent to "no-such-chat". Their Success flags join the combined `Assert.False`, and each Msg must equal "chat does not exist". The comment above the update call says that "update and send both" get that error, which is no longer the whole set, so I reword it to cover every send. The JSON body is a plain escaped literal here, since there is nothing to interpolate. It keeps the same shape as in `JsonMessageIsSent`: chatid, msgtype "text", and text.content. That way the only reason for failure is the missing chat.

In the token test, the card and the JSON body each go to a fresh chat from `NewChatAsync` with "not-a-token". Each must return Success false and Msg "invalid access_token". A fresh chat matters: if the chat did not exist, the server might answer with the chat error instead and hide what the token does. This costs two more chat creations per run, which the other send tests already do freely. The leading comment talks about "the send" in the singular, so I widen it to every send overload.

For example, today a card sent to "no-such-chat" is never tried, so a broken error mapping in that overload goes unseen. Afterwards it must give Success false and Msg "chat does not exist". Likewise, a JSON body sent with token "not-a-token" to a real chat is untested today. Afterwards it must give Success false and Msg "invalid access_token". Every existing assertion stays as it is. The tests only gain checks.

@@ -191,26 +191,39 @@
             // One member is below the server's minimum of two, so no chat is made and Code stays
             // null.
             ResultBaseModel create = await workMessageService.AppchatCreateAsync("", new WxWorkMessageAppchat { name = "群", userlist = new List<string> { "zhangsan" } });
-            // no-such-chat was never created, so update and send both get chat does not exist.
+            // no-such-chat was never created, so update and every send overload (text, card and
+            // raw JSON) get chat does not exist.
             ResultBaseModel update = await workMessageService.AppchatUpdateAsync("", new WxWorkMessageAppchatUpdate { chatid = "no-such-chat" });
             ResultBaseModel send = await workMessageService.AppchatSentMessageAsync("", new WxWorkMessageAppchatTextMessage { chatid = "no-such-chat", content = "hi" });
-            Assert.False(create.Success || update.Success || send.Success);
+            ResultBaseModel card = await workMessageService.AppchatSentMessageAsync("", new WxWorkMessageAppchatCardMessage { chatid = "no-such-chat", title = "通知", description = "内容", url = Url, btntxt = "详情" });
+            ResultBaseModel json = await workMessageService.AppchatSentMessageAsync("", "{\"chatid\":\"no-such-chat\",\"msgtype\":\"text\",\"text\":{\"content\":\"hi\"}}");
+            Assert.False(create.Success || update.Success || send.Success || card.Success || json.Success);
             Assert.Null(create.Code);
             Assert.Equal("a chat needs at least 2 members", create.Msg);
             Assert.Equal("chat does not exist", update.Msg);
             Assert.Equal("chat does not exist", send.Msg);
+            Assert.Equal("chat does not exist", card.Msg);
+            Assert.Equal("chat does not exist", json.Msg);
         }
 
         [Fact]
         public async Task GivenTokenIsUsedAsItIs()
         {
             // A token from a direct fetch is accepted when passed in, while an unknown one makes
-            // the send fail with invalid access_token.
+            // every send overload (text, card and raw JSON) fail with invalid access_token.
             string token = workTokenService.ShowAccessToken().Code;
             Assert.True((await workTokenService.ShowJsapiTicketAsync(token)).Success);
             ResultBaseModel send = await workMessageService.AppchatSentMessageAsync("not-a-token", new WxWorkMessageAppchatTextMessage { chatid = await NewChatAsync(), content = "hi" });
             Assert.False(send.Success);
             Assert.Equal("invalid access_token", send.Msg);
+            // Each goes to a chat that exists, so only the token can be the cause of the failure.
+            ResultBaseModel card = await workMessageService.AppchatSentMessageAsync("not-a-token", new WxWorkMessageAppchatCardMessage { chatid = await NewChatAsync(), title = "通知", description = "内容", url = Url, btntxt = "详情" });
+            Assert.False(card.Success);
+            Assert.Equal("invalid access_token", card.Msg);
+            string json = $"{{\"chatid\":\"{await NewChatAsync()}\",\"msgtype\":\"text\",\"text\":{{\"content\":\"hi\"}}}}";
+            ResultBaseModel sendJson = await workMessageService.AppchatSentMessageAsync("not-a-token", json);
+            Assert.False(sendJson.Success);
+            Assert.Equal("invalid access_token", sendJson.Msg);
         }
 
         [Fact]
